The system module gives almost no trace of what it does with connections. When the listener fails, the accept thread stops for good and nothing is reported, so the server silently stops taking peers. Sessions open and close without a word. Replies and media for session ids that are no longer registered are dropped with only a -1 return. A failed TLS handshake is logged without saying which peer it came from. Operators need to see these events in the debug log to diagnose peers that cannot connect or streams that vanish, without flooding the log on every media frame.

Today the only diagnostics in this class are two calls to LogManager.OutputDebugString. One is the "[LOG]" line in OnEvent. The other is the "[EXCEPTION]" line in RunSession, which prints just ex.Message when setting up a session fails. Everything else in the connection lifecycle happens silently. I want the debug log to tell the story of a connection from accept to close, and to flag the points where work is dropped.

The worst gap is in Accept. Its catch takes a bare Exception and returns. The comment already admits that after this "no more connections are taken". The thread is a background thread, so the process keeps running and looks healthy while no peer can ever connect again. I will name the exception in that catch and log it as "[EXCEPTION] CsServerMan.Accept()", with the message and the fact that accepting has stopped. The return stays, so the behaviour is the same.

Start should also say what it bound. With nPort 0, which is how the test peer calls it, the real port is only known from m_Listener.LocalEndpoint after m_Listener.Start(). Today that value is returned and never written anywhere. I will hold it in a local, log it together with whether TLS is on (using cert.Subject when a certificate is given), and return the same local. For Start(0, cert) the caller still gets the assigned port. The log now reads something like "listening on port 51234 with TLS 1.2, certificate CN=...". Because the accept thread starts first, an accept failure can show up in the log before this line. That is harmless.

In RunSession, the handshake failure needs to say who failed. I will take the peer address before the try, so the value is still there after the socket is closed in the catch. Socket.RemoteEndPoint can throw on a socket that is already broken, and a logging aid must never change how a connection is handled. So I will add a small private static helper that returns the endpoint text and falls back to "unknown" on any exception or on null. The exception line then reads "[EXCEPTION] CsServerMan.RunSession() : 10.0.0.5:40122 : <message>" instead of the message alone.

The same peer string feeds two lifecycle lines: one when the session is registered and one after it is removed. Each line carries the session id and the number of sessions still in m_dicSession. I read the count inside the existing locks, in a local declared before the first lock, so it matches the dictionary at that moment. I log outside the locks, because nothing in the lock should wait on the logger. The first connection after Start logs "session 1 opened for ... over TLS 1.2, 1 open". When it ends, it logs "session 1 closed for ..., 0 open". I leave Run's own exception path alone. Wrapping it in a catch would swallow a crash that today ends the thread loudly, and that goes beyond diagnostics.

OnResponse returns -1 when GetSession finds nothing. A reply that arrives after its session closed is exactly what the comment in RunSession predicts. Replies are rare, one per request, so I can log each one with the session id, the command and the result code. I will also log the parent session id and stream type that are stored on a successful OPEN_SESSION, since those values decide how the session is later treated. The order stays the same: the fields are set first, then the reply is forwarded.

OnMedia is the delicate case. Media for an id that has just closed will keep arriving frame after frame until the device module notices. One line per frame would bury everything else. A counter per id would need cleanup I do not want. Instead I will remember the last id that media was dropped for, in a new long field that starts at -1, and only log when the dropped id differs from it. The sentinel has to be -1, not 0. Ids start at 1, so media tagged with 0 is always wrong and should be reported the first time it appears. The field is read and written under the m_dicSession lock, because OnMedia can be called from several device threads. The return value stays -1 for a missing session and the delegate's result otherwise, exactly as the old conditional expression gave. I split that expression into an if block, and the comment about the delegate's thread stays with the call.

Take an example. Session 3 closes while its stream still sends 500 frames. Today that gives 500 silent -1 returns. After the change there is one "no session 3, media dropped" line and still 500 returns of -1. If a frame for session 5 then arrives late, it logs once. A further frame for 3 logs again. That is acceptable, because it reflects interleaved stale streams.

No public signature changes. SetDeviceMan and Start(int, X509Certificate2) keep their shapes and results, so the example program and the test peer compile and behave as before. The only text that changes is the existing RunSession exception line, which gains the peer address. The comment in Accept about no more connections being taken still holds, and I extend it to say why the failure is now reported.

A test should pin down a few things. Start(0, cert) still returns a nonzero port. A rejected TLS handshake still closes the socket without registering a session. OnMedia with an unregistered id returns -1 on repeated calls without throwing. OnResponse with an unregistered id returns -1. Checking the log text itself is probably only practical if LogManager can be redirected in tests, and that still has to be checked.

@@ -36,6 +36,12 @@
         private TcpListener m_Listener;
         private X509Certificate2 m_Cert;
         private IManInputSink m_DeviceSink;
+        /// <summary>
+        /// The last session id that media was dropped for, so a stream that outlives its session is
+        /// reported once rather than for every frame; -1 before any media has been dropped. Only
+        /// read and written under the dictionary lock.
+        /// </summary>
+        private long m_nLastDroppedSessID = -1;
 
         #region public methods
         /// <summary>
@@ -58,7 +64,10 @@
             // A background thread, so the listener does not keep the process alive on its own.
             new Thread(Accept) { IsBackground = true }.Start();
             // Read after Start, so a requested port of 0 reports the port that was assigned.
-            return ((IPEndPoint)m_Listener.LocalEndpoint).Port;
+            int nBoundPort = ((IPEndPoint)m_Listener.LocalEndpoint).Port;
+            LogManager.OutputDebugString("[LOG] CsServerMan.Start() : listening on port " + nBoundPort
+                + (cert == null ? " without TLS" : " with TLS 1.2, certificate " + cert.Subject));
+            return nBoundPort;
         }
 
         public override int Request(ref RequestObj ReqObj)
@@ -70,7 +79,11 @@
         {
             MediaSession session = GetSession(ResObj.m_nSessID);
             if (session == null)
+            {
+                LogManager.OutputDebugString("[LOG] CsServerMan.OnResponse() : no session " + ResObj.m_nSessID
+                    + " for reply to " + ResObj.m_nCommand + " (" + ResObj.m_nResCode + ")");
                 return -1;
+            }
 
             // Only the first data item is examined, and only when it is a LogInMedia.
             LogInMedia login = ResObj.m_lstData.Count > 0 ? ResObj.m_lstData[0] as LogInMedia : null;
@@ -80,6 +93,8 @@
                 // and type while it handles the reply.
                 session.nParentSessID = login.m_nParentSessID;
                 session.nSessType = (STREAM_TYPE)login.m_nSessType;
+                LogManager.OutputDebugString("[LOG] CsServerMan.OnResponse() : session " + ResObj.m_nSessID
+                    + " opened with parent " + login.m_nParentSessID + ", type " + session.nSessType);
             }
             return session.OnResponse(ResObj);
         }
@@ -93,8 +108,20 @@
         public override int OnMedia(MediaObj MedObj)
         {
             MediaSession session = GetSession(MedObj.m_nSessID);
+            if (session == null)
+            {
+                bool bReport;
+                lock (m_dicSession)
+                {
+                    bReport = m_nLastDroppedSessID != MedObj.m_nSessID;
+                    m_nLastDroppedSessID = MedObj.m_nSessID;
+                }
+                if (bReport)
+                    LogManager.OutputDebugString("[LOG] CsServerMan.OnMedia() : no session " + MedObj.m_nSessID + ", media dropped");
+                return -1;
+            }
             // The session's media delegate runs on the thread that delivered the media.
-            return session == null ? -1 : session.GetDeleOnMedia()(MedObj);
+            return session.GetDeleOnMedia()(MedObj);
         }
         #endregion
 
@@ -116,10 +143,11 @@
                 {
                     sock = m_Listener.AcceptSocket();
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     // Any accept failure ends this thread, and after that no more connections are
-                    // taken.
+                    // taken, so it is reported.
+                    LogManager.OutputDebugString("[EXCEPTION] CsServerMan.Accept() : no more connections are accepted: " + ex.Message);
                     return;
                 }
                 // One thread per connection, because Run blocks on reads until the connection
@@ -128,8 +156,26 @@
             }
         }
 
+        /// <summary>
+        /// The peer's address for the log; a socket that is already broken gives "unknown" instead
+        /// of throwing.
+        /// </summary>
+        private static string DescribePeer(Socket sock)
+        {
+            try
+            {
+                return sock.RemoteEndPoint == null ? "unknown" : sock.RemoteEndPoint.ToString();
+            }
+            catch (Exception)
+            {
+                return "unknown";
+            }
+        }
+
         private void RunSession(Socket sock)
         {
+            // Taken before the handshake, so a failure can still name the peer.
+            string strPeer = DescribePeer(sock);
             MediaSession session;
             try
             {
@@ -148,18 +194,22 @@
             }
             catch (Exception ex)
             {
-                LogManager.OutputDebugString("[EXCEPTION] CsServerMan.RunSession() : " + ex.Message);
+                LogManager.OutputDebugString("[EXCEPTION] CsServerMan.RunSession() : " + strPeer + " : " + ex.Message);
                 sock.Close();
                 return;
             }
 
+            int nOpen;
             lock (m_dicSession)
             {
                 // The id is registered before Run, so the reply to the session's first request can
                 // find the session.
                 session.m_nSessID = ++m_nLastSessID;
                 m_dicSession[session.m_nSessID] = session;
-            }
+                nOpen = m_dicSession.Count;
+            }
+            LogManager.OutputDebugString("[LOG] CsServerMan.RunSession() : session " + session.m_nSessID + " opened for " + strPeer
+                + (m_Cert == null ? " without TLS" : " over TLS 1.2") + ", " + nOpen + " open");
 
             session.Run();
 
@@ -168,7 +218,10 @@
                 // Removal comes only after Run returns, that is, after the connection has closed;
                 // later replies or media for this id get -1.
                 m_dicSession.Remove(session.m_nSessID);
-            }
+                nOpen = m_dicSession.Count;
+            }
+            LogManager.OutputDebugString("[LOG] CsServerMan.RunSession() : session " + session.m_nSessID + " closed for " + strPeer
+                + ", " + nOpen + " open");
         }
     }
 }
